The Buff base class writes simple ideas in roundabout ways, and that makes the lifecycle harder to read and riskier to extend. Apply and Finish test the manager for null twice in a row. The factory stores into a temporary across every case and spells out the same DisableOperateBuff branch four times. The expiry test is a subtraction compared with zero. Storing the callbacks takes two conditional blocks. Every buff kind goes through this class, so it should read plainly. Behaviour must stay exactly the same for every BuffID, duration and callback combination.

This class drives every buff's lifecycle. Construct stores the owner, giver, duration, value string, manager, id and callbacks. Apply hooks Update and OnBuffEvent onto the manager. Update adds the frame time to tick and either finishes or calls OnFrame. Finish fires the finish callback and unhooks both handlers. CreateBuff maps an id to a subclass. None of this is wrong. Several of these spots, though, use a construction that makes a reader stop and check whether something subtle is happening, and each time the answer is no.

The clearest case is in Apply and Finish. Each has two consecutive blocks guarded by the same condition, mMgr != null, and each block holds a single event operation. A reader naturally wonders whether mMgr could change between the two checks, or whether the checks were meant to differ. Neither is true. Subscribing to or unsubscribing from an event does not reassign mMgr. So the two handlers can sit under one guard in each method. The order inside the guard stays the same: OnBuffUpdate first, then OnBuffEvent. That keeps the invocation order on the manager's side exactly as it is now.

The factory is the biggest and most repetitive spot. Every case assigns to a local named buff and then breaks, and the method returns that local at the end. BuffID.NULL has a case of its own whose only job is to break and leave buff null. The four DISABLE ids each get an identical pair of lines, and the indentation of those pairs does not even match the rest of the switch. Returning directly from each case removes the temporary. Stacking the four DISABLE labels over one return states outright that they share DisableOperateBuff. The doc comment above the method already says that, so the code then agrees with it. A default branch that returns null takes over both the NULL case and the implicit fall-off for END. It also covers any id added later without a case, which is what the comment promises: null for NULL and for any id without a case. I also want to write the modifiers as public static rather than static public. That is the conventional order, and it changes nothing for callers, since BuffMgr calls Buff.CreateBuff(buffID) the same way either way.

I could have replaced the switch with a dictionary of constructors keyed by BuffID. But that would introduce a shared static table and a new type of indirection for eleven values. It would also turn a missing entry into a lookup miss that needs its own handling. A switch with direct returns is the idiom the file already uses, only written tighter, so I am staying with it.

In Update, the expiry check is written as mBuffTime - tick <= 0. It means "the elapsed time has reached the duration", and tick >= mBuffTime says that directly. I checked that the two agree for the values this code can see. For finite floats, IEEE subtraction with gradual underflow gives exactly zero only when the operands are equal, and otherwise keeps the sign of the true difference. So a - b <= 0 holds exactly when b >= a. If either value is NaN, both forms are false and OnFrame runs, same as today. If mBuffTime is positive infinity and tick is finite, the subtraction gives infinity, which is not <= 0, and a finite tick is not >= infinity either. Both forms stay false. The only way they could diverge is with both values infinite, and tick only grows by Time.deltaTime each frame, so that does not happen.

Two concrete frames, with mBuffTime 3. At tick 2.95, today 3 - 2.95 is 0.05, which is not <= 0, so OnFrame runs. With the new test, 2.95 >= 3 is false, so OnFrame runs as well. At tick 3, today 3 - 3 = 0 satisfies <= 0, and the new 3 >= 3 also holds, so Finish runs in both. Now a negative buff whose 4-second duration was halved by OnBuffEvent to 2: at tick 2.5, today 2 - 2.5 = -0.5 <= 0, and the new 2.5 >= 2 is true. Both finish on the same frame. The comment above the condition quotes the "3 - 3 <= 0" arithmetic, so it has to say "3 >= 3" instead, or it would describe a test that no longer exists. The empty lines wrapped around the Finish call inside that if block go too, since they only pad a one-line body.

I am leaving the else branch alone. When the time is up but mFinished is already true, the code falls through to OnFrame. That may look odd, but Finish unhooks Update from the manager, so normally that path is only reached in unusual re-entry. Changing it would be a behaviour change, not an idiom change.

In Construct, each callback is stored through an if block that assigns only when the argument is not null. The comment there explains why: a null argument keeps whatever callback the object already holds. The null-coalescing operator expresses that in one line per callback. It assigns the argument when present and the current field value otherwise. Writing a delegate field back to itself has no side effects, so the result is identical. The comment stays, because it still explains the intent, which the one-liner makes visible rather than replaces.

In Finish, I am keeping the callback invocation and its ordering as they are. The callback fires, and only then is FinishCallBack cleared, and the comment there depends on that order. A null-conditional invoke would read a little shorter. But it needs a newer language version than the rest of the file relies on, and moving the clear before the call would change what a re-entrant Finish sees. So only the duplicated manager checks change in that method.

Nothing outside this class needs to change. The subclasses override Apply, Finish, Init and OnFrame and call the base versions. The base methods keep their signatures and their observable effects: the same handlers are added and removed in the same order, and the callback still fires exactly once. BuffMgr keeps receiving the same concrete types from CreateBuff and the same null for ids it should not build.

A test should pin the factory mapping id by id. ADDSPEED, SUBSPEED, SHIELD, SUBNEGATIVE and DECEMAGIC each yield their own subclass. All four DISABLE ids yield DisableOperateBuff. NULL and END yield null. For the lifecycle, a test should apply a buff to a manager and then finish it, and check that both manager events end up without the buff's handlers. Applying and finishing with a null manager must not throw. On the timing side, a buff with duration 3 should not finish while tick is below 3 and should finish on the frame where tick reaches or passes it. A negative buff scaled by OnBuffEvent should finish against the scaled duration without tick being reset. Construct should be checked too: called again with a null finish callback, it keeps the earlier one, and with a non-null one, it replaces it.

@@ -105,14 +105,8 @@
            // Keeps the starting duration, because OnBuffEvent can later scale mBuffTime.
            mOriginBuffTime = mBuffTime;
            // A null argument leaves any callback already held in place instead of clearing it.
-           if (valueChangeCallBack != null)
-           {
-               ValueChangeCallBack = valueChangeCallBack;
-           }
-           if (finishCallBack != null)
-           {
-               FinishCallBack = finishCallBack;
-           }
+           ValueChangeCallBack = valueChangeCallBack ?? ValueChangeCallBack;
+           FinishCallBack = finishCallBack ?? FinishCallBack;
        }
 
        public virtual void Init()  //变量归零
@@ -130,9 +124,6 @@
            if (mMgr != null)
            {
                mMgr.OnBuffUpdate += Update;
-           }
-           if (mMgr != null)
-           {
                mMgr.OnBuffEvent += OnBuffEvent;
            }
        }
@@ -140,13 +131,11 @@
        public void Update()
        {
            tick += Time.deltaTime;
-           // E.g. mBuffTime 3 with frames of 0.05 s: tick reaches 3 on the 60th frame, 3 - 3 <= 0,
+           // E.g. mBuffTime 3 with frames of 0.05 s: tick reaches 3 on the 60th frame, 3 >= 3,
            // so Finish runs; the mFinished check skips Finish if it has already run.
-           if (mBuffTime - tick <= 0 && !mFinished)
-           {
-
+           if (tick >= mBuffTime && !mFinished)
+           {
                Finish();
-
            }
            else
            {
@@ -172,9 +161,6 @@
            if (mMgr != null)
            {
                mMgr.OnBuffUpdate -= Update;
-           }
-           if (mMgr != null)
-           {
                mMgr.OnBuffEvent -= OnBuffEvent;
            }
        }
@@ -183,42 +169,28 @@
        /// Returns null for NULL and for any id without a case, such as END. All four DISABLE ids
        /// share DisableOperateBuff, which reads the operation to disable from its value string.
        /// </summary>
-       static public Buff CreateBuff(BuffID type)  //工厂模式
-       {
-           Buff buff = null;
+       public static Buff CreateBuff(BuffID type)  //工厂模式
+       {
            switch (type)
            {
-               case BuffID.NULL:
-                   break;
                case BuffID.ADDSPEED:
-                   buff = new AddSpeedBuff();
-                   break;
+                   return new AddSpeedBuff();
                case BuffID.SUBSPEED:
-                   buff = new SubSpeedBuff();
-				   break;
+                   return new SubSpeedBuff();
                case BuffID.SHIELD:
-                   buff = new ShieldBuff();
-                   break;
+                   return new ShieldBuff();
                case BuffID.SUBNEGATIVE:
-                   buff = new SubNegativeBuff();
-                   break;
+                   return new SubNegativeBuff();
                case BuffID.DISABLEJUMPONE:
-                   buff = new DisableOperateBuff();
-                   break;
                case BuffID.DISABLEJUMPTWO:
-                    buff = new DisableOperateBuff();
-                    break;
                case BuffID.DISABLESKILLONE:
-                    buff = new DisableOperateBuff();
-                    break;
                case BuffID.DISABLESKILLTWO:
-                    buff = new DisableOperateBuff();
-                    break;
+                   return new DisableOperateBuff();
                case BuffID.DECEMAGIC:
-                   buff = new DecemagicBuff();
-                   break;
-           }
-           return buff;
+                   return new DecemagicBuff();
+               default:
+                   return null;
+           }
        }
 
        /// <summary>
